Numbers sent over a Connection always travel in the byte order of the machine that runs the code. A peer that expects the opposite order, as many network protocols do, reads them wrongly, and callers must swap bytes themselves. Nothing wider than 32 bits and no fractional value can be sent or read at all. Let a caller choose the byte order for each connection, for reading and writing alike, and support long, ulong, float, double and decimal next to the present integer types. A connection that states no preference must keep producing and accepting the same bytes as today.

The four integer readers all have the same shape: they take two or four bytes from ReadBuffer and pass them straight to BitConverter. The four integer writers mirror that, passing BitConverter.GetBytes(value) to WriteBuffer. BitConverter works in the order of the machine it runs on, so the byte order on the wire is never a decision of the class. The comment in ReadInt16 admits as much: the peer has to use the same order as the Write overloads.

That is fine while both ends are the same kind of machine. It stops being fine when the other end speaks a protocol with a fixed order, and network order, with the most significant byte first, is the usual choice there. On a little-endian machine, Write(7) sends 07 00 00 00. A peer that sends 7 in network order sends 00 00 00 07, and ReadInt32 turns that into 117440512. No exception is raised; the value is simply wrong.

The second gap sits in the same lines. The numeric readers stop at ReadUInt32 and the numeric writers stop at Write(uint). A 64-bit length, a timestamp or a double has to be converted by the caller and sent as a raw byte array. Whoever does that also has to deal with byte order again, so it makes sense to settle both together: once the class has a notion of order, each wider type costs very little.

I want the order to belong to the connection, not to each call. A protocol normally has one order throughout, and a parameter on every reader and writer would invite one forgotten argument in the middle of a message. The stream and the encoding are already state of the object, set in the constructor and replaceable through properties, so a third setting of the same kind fits. I add a LittleEndian property and a constructor that takes the order as a third argument.

A bool is enough. Only two orders matter here, and BitConverter.IsLittleEndian already expresses the machine's order as a bool, so the comparison between wanted and native order is direct. An enum would read slightly better at the call site, but it would bring a new public type for two values and a mapping back to the same bool.

The default decides compatibility. The two-argument constructor passes BitConverter.IsLittleEndian on, and the one-argument and parameterless constructors go through the two-argument one, so every existing way of creating a connection starts in machine order. In that state the bytes pass through unchanged. I do not want to move the default to network order, however sensible it would be for a new class, because two programs that talk to each other today would stop understanding each other after only one of them is updated.

The swap itself goes into one private helper, ApplyByteOrder, which reverses an array in place when the chosen order differs from the machine's and returns it. Readers apply it between ReadBuffer and BitConverter; writers apply it between BitConverter and WriteBuffer. The same reversal serves both directions. Reversing in place is safe on the writing side because GetBytes hands out a new array each time, and on the reading side the array holds only the bytes of that one number.

I considered the host-to-network helpers in System.Net, but they cover signed integers only, which leaves the unsigned types and floating point to casts. Shifting bytes by hand in each method would also work, but it would mean two code paths for each type. Keeping BitConverter and adding a conditional reversal changes the present methods least, and for float and double it is the natural approach, since their bit patterns are reversed just like integers of the same width.

With LittleEndian set to false on a little-endian machine, Write(7) now yields 00 00 00 07, and ReadInt32 on those four bytes gives 7. With the property left alone, Write(7) still yields 07 00 00 00. For a wider value, Write(1.5) as a double in network order gives 3F F8 followed by six zero bytes, and ReadDouble returns 1.5 from them.

Decimal needs more thought because BitConverter does not handle it. decimal.GetBits returns four ints: low, middle, high, then sign and scale. Reversing only inside each int would give a mixed layout for the most-significant-first case, so I treat the sixteen bytes as one number and reverse the sequence of the parts as well. For 1.5m the parts are 15, 0, 0 and 0x00010000. Least significant first, the bytes start with 0F and end with 00 00 01 00; in network order they start with 00 01 00 00 and end with 00 00 00 0F, an exact mirror image. ReadDecimal passes the parts to the decimal constructor, which throws an ArgumentException when the sign and scale part is not valid. I leave that visible, since it means the data is not a decimal.

The decimal writer fills one sixteen-byte buffer and sends it with one WriteBuffer call, not four. The header says that a failing write raises ConnectionLost when a handler is attached, and four separate calls could raise it up to four times for one value. On the reading side four ReadInt32 calls are harmless, because the parts are only combined once all of them have arrived.

New Write overloads can change which method an existing call binds to, so I check that. An int, uint, short or ushort argument still has its exact match. An sbyte still goes to the short overload, because short is a better conversion target than any of the wider types. That is also why I add no overload for sbyte: code that passes one today sends two bytes, and a one-byte overload would silently alter that. Arguments of type long, ulong, float, double and decimal have no built-in implicit conversion to any present integer overload, so the new methods take nothing away from them.

The property can be changed halfway through a conversation, just as the encoding can. The new order applies from the next number on, and bytes already sent are not touched, so both ends must switch at the same point. The property comment says so. Text, single bytes and booleans stay outside the setting: text follows the encoding, and one byte has no order. The header comment and the one in ReadInt16 both speak of machine order as a given, so they have to be rewritten.

Tests should pin the exact bytes, not only round trips, because a round trip passes even if both directions are wrong in the same way. For each numeric type I would write a value under both settings and compare it with literal bytes, then read it back. One case should leave the property alone and compare the output with BitConverter.GetBytes, which guards the default on any machine. The existing check that writes 7 and reads 7 back must keep passing untouched. Decimal deserves a negative value with a scale as well as 1.5m, and a switch of order between two numbers on the same stream would confirm that the setting takes effect at the next call. If other code reaches connections through an interface, whether that interface should offer the setting still has to be checked; nothing here depends on it.

@@ -2,9 +2,11 @@
  * Wraps a Stream with an Encoding to read and write bytes, primitive values, strings and text
  * lines. The raw Read loops until the exact byte count has arrived. Raw Read and Write turn an
  * IOException into the ConnectionLost event when a handler is attached, and rethrow it otherwise.
- * The typed helpers are built on ReadBuffer and WriteBuffer, and numbers go through BitConverter
- * in machine byte order. The stream and encoding can be replaced at any time through the
- * properties; each call checks the one it needs.
+ * The typed helpers are built on ReadBuffer and WriteBuffer. Numbers go through BitConverter and
+ * travel in the byte order chosen by LittleEndian, which starts out as the machine's own order.
+ * Single bytes, booleans and text are not affected by it. The stream, encoding and byte order can
+ * be replaced at any time through the properties; each call checks the stream or encoding it
+ * needs.
  */
 using System;
 using System.Text;
@@ -19,14 +21,27 @@
 
 		private Stream stream;
 		private Encoding encoding;
+		private bool littleEndian;
 		
 		#endregion
 		#region Constructors
 
+		/// <summary>
+		/// Numbers use the machine's own byte order, so the peer must run on a machine with the
+		/// same order or LittleEndian must be set to match it.
+		/// </summary>
 		public Connection(Stream stream, Encoding encoding)
+			: this(stream, encoding, BitConverter.IsLittleEndian) { }
+
+		/// <summary>
+		/// Fixes the byte order of numbers, whatever machine the code runs on. Pass false for
+		/// protocols in network order.
+		/// </summary>
+		public Connection(Stream stream, Encoding encoding, bool littleEndian)
 		{
 			this.stream = stream;
 			this.encoding = encoding;
+			this.littleEndian = littleEndian;
 		}
 
 		/// <summary>
@@ -66,6 +81,19 @@
 		{
 			get { return this.encoding; }
 			set { this.encoding = value; }
+		}
+
+		/// <summary>
+		/// Byte order of every number wider than one byte, in both directions: true puts the least
+		/// significant byte first, false the most significant byte first (network order). Unless
+		/// a constructor argument says otherwise, it starts out as the order of the machine. A
+		/// change applies from the next number on, so both ends must switch at the same point of
+		/// the conversation.
+		/// </summary>
+		public bool LittleEndian
+		{
+			get { return this.littleEndian; }
+			set { this.littleEndian = value; }
 		}
 		
 		#endregion
@@ -189,26 +217,78 @@
 			return ReadString(1)[0];
 		}
 
+		/// <summary>
+		/// Converts the bytes of one number between the machine's order and the chosen order. The
+		/// same reversal works in both directions, so readers and writers share it. The array is
+		/// reversed in place and returned.
+		/// </summary>
+		private byte[] ApplyByteOrder(byte[] bytes)
+		{
+			// BitConverter always uses the machine's byte order, so there is only something to do
+			// when the chosen order is the other one.
+			if (littleEndian != BitConverter.IsLittleEndian)
+				Array.Reverse(bytes);
+			return bytes;
+		}
+
 		public short ReadInt16()
 		{
-			// BitConverter uses the machine's byte order, so the peer must use the same order as
-			// the Write overloads below.
-			return BitConverter.ToInt16(ReadBuffer(2), 0);
+			return BitConverter.ToInt16(ApplyByteOrder(ReadBuffer(2)), 0);
 		}
 
 		public ushort ReadUInt16()
 		{
-			return BitConverter.ToUInt16(ReadBuffer(2), 0);
+			return BitConverter.ToUInt16(ApplyByteOrder(ReadBuffer(2)), 0);
 		}
 
 		public int ReadInt32()
 		{
-			return BitConverter.ToInt32(ReadBuffer(4), 0);
+			return BitConverter.ToInt32(ApplyByteOrder(ReadBuffer(4)), 0);
 		}
 
 		public uint ReadUInt32()
 		{
-			return BitConverter.ToUInt32(ReadBuffer(4), 0);
+			return BitConverter.ToUInt32(ApplyByteOrder(ReadBuffer(4)), 0);
+		}
+
+		public long ReadInt64()
+		{
+			return BitConverter.ToInt64(ApplyByteOrder(ReadBuffer(8)), 0);
+		}
+
+		public ulong ReadUInt64()
+		{
+			return BitConverter.ToUInt64(ApplyByteOrder(ReadBuffer(8)), 0);
+		}
+
+		/// <summary>
+		/// Reads a float as its four-byte IEEE 754 bit pattern.
+		/// </summary>
+		public float ReadSingle()
+		{
+			return BitConverter.ToSingle(ApplyByteOrder(ReadBuffer(4)), 0);
+		}
+
+		/// <summary>
+		/// Reads a double as its eight-byte IEEE 754 bit pattern.
+		/// </summary>
+		public double ReadDouble()
+		{
+			return BitConverter.ToDouble(ApplyByteOrder(ReadBuffer(8)), 0);
+		}
+
+		/// <summary>
+		/// Reads the sixteen bytes written by Write(Decimal). Throws ArgumentException when the
+		/// bytes don't form a valid decimal.
+		/// </summary>
+		public decimal ReadDecimal()
+		{
+			// The parts are low, middle, high, then sign and scale. With the most significant byte
+			// first they arrive in the opposite sequence, so sign and scale come first.
+			int[] parts = new int[4];
+			for (int i = 0; i < parts.Length; i++)
+				parts[littleEndian ? i : parts.Length - 1 - i] = ReadInt32();
+			return new decimal(parts);
 		}
 
 		public string ReadLine()
@@ -319,24 +399,69 @@
 			// true.
 			WriteBuffer(BitConverter.GetBytes(value));
 		}
+
 		public void Write(short value)
 		{
-			WriteBuffer(BitConverter.GetBytes(value));
+			// Like every number below, the value is sent in the order chosen by LittleEndian.
+			WriteBuffer(ApplyByteOrder(BitConverter.GetBytes(value)));
 		}
 
 		public void Write(ushort value)
 		{
-			WriteBuffer(BitConverter.GetBytes(value));
+			WriteBuffer(ApplyByteOrder(BitConverter.GetBytes(value)));
 		}
 
 		public void Write(int value)
 		{
-			WriteBuffer(BitConverter.GetBytes(value));
+			WriteBuffer(ApplyByteOrder(BitConverter.GetBytes(value)));
 		}
 
 		public void Write(uint value)
 		{
-			WriteBuffer(BitConverter.GetBytes(value));
+			WriteBuffer(ApplyByteOrder(BitConverter.GetBytes(value)));
+		}
+
+		public void Write(long value)
+		{
+			WriteBuffer(ApplyByteOrder(BitConverter.GetBytes(value)));
+		}
+
+		public void Write(ulong value)
+		{
+			WriteBuffer(ApplyByteOrder(BitConverter.GetBytes(value)));
+		}
+
+		/// <summary>
+		/// Writes a float as its four-byte IEEE 754 bit pattern.
+		/// </summary>
+		public void Write(float value)
+		{
+			WriteBuffer(ApplyByteOrder(BitConverter.GetBytes(value)));
+		}
+
+		/// <summary>
+		/// Writes a double as its eight-byte IEEE 754 bit pattern.
+		/// </summary>
+		public void Write(double value)
+		{
+			WriteBuffer(ApplyByteOrder(BitConverter.GetBytes(value)));
+		}
+
+		/// <summary>
+		/// Writes the four parts of Decimal.GetBits as one sixteen-byte number, so the two byte
+		/// orders are exact mirror images of each other.
+		/// </summary>
+		public void Write(decimal value)
+		{
+			int[] parts = decimal.GetBits(value);
+			byte[] buffer = new byte[parts.Length * 4];
+			for (int i = 0; i < parts.Length; i++)
+			{
+				int part = parts[littleEndian ? i : parts.Length - 1 - i];
+				ApplyByteOrder(BitConverter.GetBytes(part)).CopyTo(buffer, i * 4);
+			}
+			// All parts go out in one call, so a lost connection is reported only once.
+			WriteBuffer(buffer);
 		}
 
 		public void WriteLine(string value)
